The recorder host does not manage the recorder's lifetime. If the control is disposed while something is recording or playing, nothing stops it, and the WPF recorder stays attached to the host. If Load runs again, a second recorder replaces the first. The first may still be busy, and StopCurrentProcess can no longer reach it. The control should keep one recorder for its whole life. Disposing the control should stop whatever that recorder is doing and detach it. What callers do today (create, stop, dispose) must keep working.

Today the control starts with an ElementHost whose Child is null. OnUCLoad builds a fresh RecordAudio, stores it in _objRecorder and assigns it to eh.Child. StopCurrentProcess forwards to _objRecorder.StopCurrentProcess. Dispose disposes components, which is never assigned here, and then calls base.Dispose. Nothing in the teardown touches the recorder.

That leaves two gaps, and both come from this class's own job of hosting the recorder. The first is teardown. The hosted control can be recording or playing audio. Its comment says stop "stops audio" for play, replay or pause and "stops recording" for record. Disposing the host does not ask for either. A caller that disposes the control without first calling StopCurrentProcess, for example when the surrounding form goes away, leaves that work running with no way left to reach it. The WPF element also stays set as the ElementHost child until the host itself is torn down.

The second gap is Load. The handler's summary says plainly that each Load creates a new RecordAudio. If Load ever runs a second time, probably through handle recreation or reparenting, the old recorder is dropped from the host and the field. It may still be mid-recording. Its bindings to the shared view model, set up in its own Loaded handler, are probably still alive. After that, StopCurrentProcess only reaches the new recorder.

I want one lifecycle inside the control. A private AttachRecorder creates the recorder only when _objRecorder is null and makes it the host's child only when it is not already. A private ReleaseRecorder stops the current action and detaches the child. OnUCLoad calls AttachRecorder. Dispose calls ReleaseRecorder when disposing is true, before the existing components and base calls. I put both helpers in their own region after the constructor, so the Load handler and Dispose stay short.

ReleaseRecorder runs at most once, guarded by a new _recorderReleased flag that it sets first. Dispose can be called more than once, and the recorder's stop should not be replayed each time. If _objRecorder is still null because Load never ran, ReleaseRecorder sets the flag and returns. That also means disposing a control that was never shown still does not depend on a recorder existing. AttachRecorder checks the same flag and returns early, so a Load arriving after disposal does not build a recorder on a dead control.

The stop call sits in a try with the detach in the finally. If the recorder throws while stopping, the host still lets go of it. The detach only clears eh.Child when it still refers to _objRecorder, and it checks eh for null. That check is cheap and keeps the method safe if teardown order ever changes.

I considered nulling _objRecorder during release and rejected it. The only user of this control creates it, calls StopCurrentProcess and then calls Dispose. Whatever order that code runs in, StopCurrentProcess should behave as it does today. Keeping the field means a stop issued after Dispose still reaches the same recorder instead of turning into a null reference. For the same reason I leave StopCurrentProcess's body alone. Before Load it still fails exactly as before, which the header comment already states as a precondition. I only extend its doc comment to say that the recorder stays attached after the call and that disposal stops it again.

I also considered stopping the recorder when the control is merely hidden. That would change behaviour callers may rely on, such as recording while a tab is switched away, and the task only asks for teardown and reuse. Hooking the parent form's closing event was another option. Closing a form disposes its child controls, so handling Dispose covers that path without tracking a second object.

Take the usual call sequence: create, Load, user starts recording, caller calls StopCurrentProcess, then Dispose. Today the stop reaches the recorder once and Dispose does nothing further. With the new code the explicit stop runs as before. Dispose then calls stop a second time and detaches the child. From the recorder's own comment, stopping reads the view model's current process and always resets the view. A second stop on an idle recorder is probably just another reset, but that is worth checking against RecordAudio, since it is the one behaviour a caller could notice.

Now a sequence without the explicit stop: create, Load, start recording, Dispose. Today recording continues after the control is gone. With the change, Dispose stops the recording and empties eh.Child. For the double-Load case, today the second Load replaces the first RecordAudio and a later StopCurrentProcess stops only the replacement. With the change, the second Load finds _objRecorder already set and eh.Child already equal to it, so nothing changes, and StopCurrentProcess reaches the recorder that is actually running.

Three comments become false and need rewriting: the file header, which describes creation on Load and says nothing about disposal; the OnUCLoad summary that promises a new recorder on each Load; and the StopCurrentProcess summary. The new header says the recorder is created the first time Load runs and reused after that, and that disposal stops it and detaches it. No public member changes name or signature. The only new member reachable from outside is none; both helpers and the flag are private.

A test should pin four things. Disposing a loaded control calls the recorder's stop exactly once and leaves eh.Child null. Disposing twice does not stop again. Disposing a control whose Load never ran throws nothing. Raising Load twice leaves the same RecordAudio instance in eh.Child and in the field. A further case should confirm that StopCurrentProcess after Dispose still reaches the original recorder rather than failing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the WPF RecordAudio control inside a Windows Forms control through an ElementHost that
  * fills its whole area. The host starts with no child, and the recorder is created and attached
- * only when Load runs. StopCurrentProcess forwards to that recorder, so it must be called only
- * after Load has set the field.
+ * the first time Load runs; a later Load attaches the same instance again instead of building a
+ * new one. StopCurrentProcess forwards to that recorder, so it must be called only after Load has
+ * set the field. Disposing the control stops whatever the recorder is doing and detaches it from
+ * the host, so no recording or playback outlives the control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,15 @@
         private System.ComponentModel.IContainer components;
         private ElementHost eh;
         private RecordAudio _objRecorder;
+        private bool _recorderReleased;
 
         #region Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseRecorder();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -70,16 +77,70 @@
 
         #endregion Constructor
 
+        #region Recorder lifecycle
+
+        /// <summary>
+        /// Creates the recorder on first use and makes it the host's child. A recorder that already
+        /// exists is reused, so a repeated Load does not drop a recorder that may still be recording
+        /// or playing in favour of a fresh one. Does nothing once the recorder has been released.
+        /// </summary>
+        private void AttachRecorder()
+        {
+            if (_recorderReleased)
+            {
+                return;
+            }
+            if (_objRecorder == null)
+            {
+                _objRecorder = new RecordAudio();
+            }
+            if (!ReferenceEquals(eh.Child, _objRecorder))
+            {
+                eh.Child = _objRecorder;
+            }
+        }
+
+        /// <summary>
+        /// Stops the recorder's current action and detaches it from the host. Runs only once;
+        /// later calls do nothing. The recorder reference is kept so StopCurrentProcess still
+        /// reaches the same instance.
+        /// </summary>
+        private void ReleaseRecorder()
+        {
+            if (_recorderReleased)
+            {
+                return;
+            }
+            _recorderReleased = true;
+            if (_objRecorder == null)
+            {
+                return;
+            }
+            try
+            {
+                _objRecorder.StopCurrentProcess();
+            }
+            finally
+            {
+                if (eh != null && ReferenceEquals(eh.Child, _objRecorder))
+                {
+                    eh.Child = null;
+                }
+            }
+        }
+
+        #endregion Recorder lifecycle
+
         #region Ui onload
 
         /// <summary>
-        /// Each Load creates a new RecordAudio and makes it the host's child. The WPF control then
-        /// sets up its bindings to the shared view model in its own Loaded handler.
+        /// The first Load creates the RecordAudio and makes it the host's child; later Loads reuse
+        /// that instance. The WPF control sets up its bindings to the shared view model in its own
+        /// Loaded handler.
         /// </summary>
         private void OnUCLoad(object sender, EventArgs e)
         {
-            _objRecorder = new RecordAudio();
-            eh.Child = _objRecorder;
+            AttachRecorder();
         }
 
         #endregion Ui onload
@@ -88,7 +149,8 @@
 
         #region StopCurrentProcess
         /// <summary>
-        /// Stops the current action of the hosted recorder
+        /// Stops the current action of the hosted recorder. The recorder stays attached, so the
+        /// call can be repeated; disposing the control stops it once more and detaches it.
         /// </summary>
         public void StopCurrentProcess()
         {
